Store prices carry only the current display price, its numeric value and a currency code. When a product is on sale, the store also knows the price before the discount, but there is nowhere to keep it. Store screens therefore cannot show a struck-through old price or a "save N%" badge. A price should be able to carry an optional original price, report whether it is actually discounted, and give the saving as a whole percent that never overstates it. Code that builds prices with today's three values must keep working and behave exactly as it does now.

StorePrice is a small immutable value: a localised `displayPrice` string, a `priceValue` double and a `priceCurrencyCode`. It has value equality over those three fields, a matching hash, and a ToString that prints all three. That fits a single fixed price. It cannot express the common store situation where a product is discounted and the original price matters for presentation. A UI that wants to show "was 4.99, now 2.99, save 40%" has to carry the original price in some side structure, and then the two can drift apart.

I want the original price to live inside StorePrice itself, as two more readonly fields. One is a display string for the strike-through text and the other is a numeric value for arithmetic. Both are needed because the display string is localised and cannot be parsed back reliably. Absence is represented by a null `originalDisplayPrice`.

I considered an Option-typed field from the functional library the project already uses. I stay with a nullable string because the struct's existing fields are plain strings and doubles, and the equality and hash code already handle null strings. To keep the "absent" state canonical, the new constructor forces `originalPriceValue` to 0 whenever the display string is null. Two prices without an original therefore never differ only by a meaningless number.

Compatibility matters here. The editor implementation builds `new StorePrice("EDTR", 666, "ECOIN")`, and the base class exposes a `Future<StorePrice>`, so the three-argument constructor must stay. It becomes a thin chain into the new five-argument constructor with a null original, so every existing caller gets a price with no discount. The fields, field names and public members that exist today are unchanged.

Equality has to include the new data. Otherwise a discounted price and the same undiscounted price would compare equal, and a reactive value would swallow the change when a sale starts. `Equals` gains the two comparisons, using `double.Equals` for the value in line with the existing NaN-tolerant handling of `priceValue`. For the hash, I fold in the two new fields only when `originalDisplayPrice` is non-null. A price without an original then hashes exactly as it does now. This stays consistent with Equals, because equal prices agree on whether an original exists and, thanks to the normalisation, on its value.

ToString follows the same idea. With no original it prints exactly the current text, so log output for existing prices does not change. With an original it appends `originalDisplayPrice` and `originalPriceValue` inside the same parentheses.

The two new queries are `hasDiscount` and `discountPercent`. `hasDiscount` holds only when an original exists and `originalPriceValue > priceValue` strictly. An equal or lower "original" is not a discount, and any NaN makes the comparison false, so NaN never counts. `discountPercent` returns 0 when there is no discount, when the original is not above zero, or when it is infinite. Otherwise it returns the floor of `(1 - priceValue / originalPriceValue) * 100`, capped at 100. The cap covers a negative current price.

I round down because a badge that claims 41% when the real saving is 40.6% is the worse mistake. Floor alone would misbehave on ordinary inputs, though. For 0.8 against 1.0 the double result of `(1 - 0.8 / 1.0) * 100` is 19.999999999999996, and its floor would give 19. I add 1e-9 before flooring, which is far below any real fractional percent but absorbs that representation error.

Worked through, take current 2.99 with original 4.99. Today there is no way to express this at all. With the new lines, `hasDiscount` is true and the ratio is about 0.5992, giving 40.08 and a floor of 40. Take current 0.8 with original 1.0: the result is 20, not 19. The editor's `new StorePrice("EDTR", 666, "ECOIN")` gives `hasDiscount` false, `discountPercent` 0, the same ToString text as today, the same hash as today, and equality with another such price as before. Current 5 with original 5 gives `hasDiscount` false, because the comparison is strict.

Tests should pin down several cases. The three-argument constructor should give the old ToString text and compare equal to a five-argument price built with a null original and any numeric original. Two prices that differ only in original value should be unequal. Equal prices with originals should have equal hashes. `discountPercent` should give 40 for 2.99 against 4.99 and 20 for 0.8 against 1.0, 100 for a zero current price, and 0 for NaN, infinite or non-positive originals. Store backends that fill in the original price probably still have to be wired up separately; nothing in this struct assumes they do.

@@ -17,18 +17,37 @@
     public readonly string displayPrice;
     public readonly double priceValue;
     public readonly string priceCurrencyCode;
+    /// <summary>
+    /// Price before a store-side discount, in the same currency. Null when the store reports no
+    /// discount, in which case originalPriceValue is always 0.
+    /// </summary>
+    public readonly string originalDisplayPrice;
+    public readonly double originalPriceValue;
 
-    public StorePrice(string displayPrice, double priceValue, string priceCurrencyCode) {
+    public StorePrice(string displayPrice, double priceValue, string priceCurrencyCode)
+      : this(displayPrice, priceValue, priceCurrencyCode, originalDisplayPrice: null, originalPriceValue: 0) {}
+
+    public StorePrice(
+      string displayPrice, double priceValue, string priceCurrencyCode,
+      string originalDisplayPrice, double originalPriceValue
+    ) {
       this.displayPrice = displayPrice;
       this.priceValue = priceValue;
       this.priceCurrencyCode = priceCurrencyCode;
+      this.originalDisplayPrice = originalDisplayPrice;
+      // Keep the absent state canonical so it never differs by a meaningless number.
+      this.originalPriceValue = originalDisplayPrice == null ? 0 : originalPriceValue;
     }
 
     public override string ToString() =>
-      $"StorePrice(displayPrice: {displayPrice}, priceValue: {priceValue}, priceCurrencyCode: {priceCurrencyCode})";
+      originalDisplayPrice == null
+        ? $"StorePrice(displayPrice: {displayPrice}, priceValue: {priceValue}, priceCurrencyCode: {priceCurrencyCode})"
+        : $"StorePrice(displayPrice: {displayPrice}, priceValue: {priceValue}, priceCurrencyCode: {priceCurrencyCode}, " +
+          $"originalDisplayPrice: {originalDisplayPrice}, originalPriceValue: {originalPriceValue})";
 
     /// <summary>
-    /// Covers the same three fields as Equals so equal prices hash alike. Null strings hash as 0,
+    /// Covers the same fields as Equals so equal prices hash alike. The original price is folded in
+    /// only when present, so prices without one hash as before. Null strings hash as 0,
     /// and unchecked lets the multiply by 397 wrap instead of throwing.
     /// </summary>
     public override int GetHashCode() {
@@ -36,6 +55,10 @@
         var hashCode = displayPrice?.GetHashCode() ?? 0;
         hashCode = (hashCode * 397) ^ priceValue.GetHashCode();
         hashCode = (hashCode * 397) ^ (priceCurrencyCode?.GetHashCode() ?? 0);
+        if (originalDisplayPrice != null) {
+          hashCode = (hashCode * 397) ^ originalDisplayPrice.GetHashCode();
+          hashCode = (hashCode * 397) ^ originalPriceValue.GetHashCode();
+        }
         return hashCode;
       }
     }
@@ -45,7 +68,9 @@
     /// </summary>
     public bool Equals(StorePrice other) {
       return string.Equals(displayPrice, other.displayPrice) && priceValue.Equals(other.priceValue) &&
-             string.Equals(priceCurrencyCode, other.priceCurrencyCode);
+             string.Equals(priceCurrencyCode, other.priceCurrencyCode) &&
+             string.Equals(originalDisplayPrice, other.originalDisplayPrice) &&
+             originalPriceValue.Equals(other.originalPriceValue);
     }
 
     public override bool Equals(object obj) {
@@ -57,6 +82,24 @@
     public static bool operator ==(StorePrice left, StorePrice right) => left.Equals(right);
 
     public static bool operator !=(StorePrice left, StorePrice right) => !left.Equals(right);
+
+    /// <summary>
+    /// True when the store reported an original price strictly above the current one. NaN values never count.
+    /// </summary>
+    public bool hasDiscount => originalDisplayPrice != null && originalPriceValue > priceValue;
+
+    /// <summary>
+    /// Whole percent saved against the original price, rounded down so a badge never overstates the
+    /// saving. 0 when there is no discount or the original price is not a finite value above zero; capped at 100.
+    /// </summary>
+    public int discountPercent {
+      get {
+        if (!hasDiscount || !(originalPriceValue > 0) || double.IsInfinity(originalPriceValue)) return 0;
+        // Tiny nudge so that e.g. 0.8 against 1.0 gives 20 rather than 19 after floating point error.
+        var percent = Math.Floor((1 - priceValue / originalPriceValue) * 100 + 1e-9);
+        return (int) Math.Min(100, percent);
+      }
+    }
   }
 
   /// <summary>
